A substitution can currently be built in which one classifier stands in for itself. Assigning the contract to the classifier that is already the substituting classifier, or the other way round, is accepted silently. The same classifier then ends up on both the supplier and client sides, and the contract reference is serialized pointing back at the owner. In UML a substitution relates two different classifiers, so such a model is meaningless and is hard to trace back later. Assignments through the two properties should reject this pairing at once and leave the substitution unchanged. Clearing either side must keep working.

Today the Contract setter does nothing but store the value. On the first assignment it creates a SingleValueCollection, hooks it into Supplier and Target, and then writes the value. The SubstitutingClassifier setter forwards to SetOwner. When the owner is a Classifier, SetOwner creates the second slot, hooks it into Client and Source, and sets the value. Neither path looks at the other side. So if A is already the substituting classifier and the caller then sets Contract to A, the contract slot is created and linked, and A appears in Supplier, Target, Client and Source at once. SerializeAttributes then writes a "contract" reference that points at A, which is also the element that owns the substitution.

Nothing downstream repairs this, and nothing in these lines hints that it is meant to be allowed. The file header describes the two ends as "a substituting classifier" and "the contract classifier it stands in for", which is the normal reading. A classifier standing in for itself has no meaning. The right moment to catch the mistake is when the value is assigned, because the setter still knows which side is changing and the slots have not been touched yet.

I will add one private static helper that takes the contract, the substituting classifier and the parameter name. It throws an ArgumentException when the two are the same non-null classifier. Both property setters call it before doing anything else. The Contract setter passes its incoming value together with the current SubstitutingClassifier. The SubstitutingClassifier setter passes the current Contract together with its incoming value. Because the check runs first, a rejected assignment leaves everything as it was. In the Contract setter the throw happens before the `_contract == null` branch. If no slot exists yet, none is created and nothing is added to Supplier or Target. In the other setter the throw happens before SetOwner, so neither the slot nor the base owner moves.

Null has to pass on either side. The helper only throws when `contract != null && contract == substitutingClassifier`. Clearing the contract, or clearing the substituting classifier by passing null through SetOwner, keeps working exactly as before. Assigning the two ends in either order also still works. While one side is still null, any value on the other side is accepted. The comparison uses `==` on interface-typed references, which is reference identity, the same kind of comparison DeleteAllReferencesToOnly already uses on slot values. Two distinct classifier objects that merely look alike are therefore still allowed, which is what I want.

The obvious other place for the check is SetOwner, since every route to the substituting classifier passes through it. I am deliberately not putting it there. SetOwner is a protected override, and it is probably called by the base class and by owning collections while an element is being attached to its owner. An exception thrown from there would most likely surface in the middle of another collection's add and leave that collection and this element disagreeing about ownership. That is worse than the problem I am fixing. So the rule covers the two public properties, which is how callers build a substitution by hand. I will put a short comment in SetOwner saying that it does not enforce the rule, so a later reader does not assume it does.

The DeleteAllReferencesToOnly override needs no change. It only ever sets slot values to null, and null is always accepted. SerializeAttributes also stays as it is. It still writes the contract whenever the slot holds a value, and no stored format changes. Models that can be built through the properties simply can no longer contain a self-reference created that way.

I need `using System;` for ArgumentException. I will add it above the existing using lines. I will also extend the file header comment with one sentence stating the rule, because the header is where the design of the two slots is explained. The field comment above `_substitutingClassifier` stays true, since the slots are still created lazily and joined to the same unions.

For documentation, both properties get an XML summary and an exception element naming ArgumentException, so the rule is visible where callers look. The comment inside the SubstitutingClassifier setter currently says only that the setter goes through SetOwner. I will reword it to say that this happens once the value is known not to be the contract. The paramName passed to the exception is "value" in both setters, because that is the argument a caller of a property setter is supplying.

Example one: start from a fresh instance and call SetOwner with classifier A, so SubstitutingClassifier returns A. Then set Contract = A. Under the present lines `_contract` is created, added to Supplier and Target, and holds A, and serializing later writes contract → A. Under the new lines the setter throws ArgumentException with parameter name "value". `_contract` stays null, Contract still returns null, and SerializeAttributes writes no contract.

Example two: Contract = B first, then SubstitutingClassifier = B. Today SetOwner runs, creates `_substitutingClassifier`, adds it to Client and Source, stores B, and makes B the base owner. With the change the helper sees Contract == B and throws before SetOwner. `_substitutingClassifier` is neither created nor updated, and the owner is unchanged. By contrast, Contract = B followed by SubstitutingClassifier = A behaves exactly as it does now. So does Contract = B followed by Contract = null while A is the substituting classifier, which clears the slot's value and leaves it linked as before.

There is one edge I want to state honestly. If the owner is changed through some other route that reaches SetOwner directly, the two sides can still end up equal. The check does not cover that path, by choice, as explained above. The file header and the XML docs talk about assignment through the properties, so they do not claim more than the code enforces.

Tests should pin down several things. Both assignment orders with the same classifier throw ArgumentException whose ParamName is "value". After a rejected Contract assignment on a fresh instance, Contract is still null. After a rejected SubstitutingClassifier assignment, SubstitutingClassifier keeps its previous value. Distinct classifiers on the two sides are accepted in either order. Setting either side to null is accepted even when the other side is set. Replacing the contract with a different classifier after a rejected attempt works normally.

@@ -3,8 +3,11 @@
  * single-value slot that is created once and registered with the relationship unions inherited
  * from __ImplRealization, so later changes only swap the slot's value. The substituting classifier
  * is the owner and is set through SetOwner. The contract is a plain reference and is the only side
- * serialized here.
+ * serialized here. Assignments through the two properties reject a classifier substituting for
+ * itself, so both sides never hold the same classifier when set that way.
  */
+using System;
+
 using CalreVik.Uml2;
 using CalreVik.Uml2.Serialization;
 
@@ -36,6 +39,13 @@
 
         // Accessor methods
         
+        /// <summary>
+        /// The classifier whose contract the substituting classifier fulfils.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the value is the classifier that is currently the substituting classifier;
+        /// a classifier cannot stand in for itself. The substitution is left unchanged.
+        /// </exception>
         public Classifier Contract
         {
             get
@@ -44,6 +54,9 @@
             }
             set
             {
+                // A self-substitution is rejected before the slot is created or touched.
+                CheckNotSelfSubstitution(value, SubstitutingClassifier, "value");
+                
                 // The slot is linked into Supplier and Target only on the first set; later sets,
                 // null included, replace the value in place.
                 if(_contract == null)
@@ -56,16 +69,43 @@
             }
         }
         
+        /// <summary>
+        /// The classifier that stands in for the contract. It is also the owner of this substitution.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the value is the classifier that is currently the contract; a classifier
+        /// cannot stand in for itself. Neither the slot nor the owner is changed.
+        /// </exception>
         public Classifier SubstitutingClassifier
         {
             get 
             {
                 return _substitutingClassifier != null ? (Classifier)_substitutingClassifier.Value : null;
             }
-            // The substituting classifier is the owner, so the setter goes through SetOwner.
+            // The substituting classifier is the owner, so the setter goes through SetOwner once the
+            // value is known not to be the contract.
             set
             {
+                CheckNotSelfSubstitution(Contract, value, "value");
                 SetOwner(value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a pairing in which the contract and the substituting classifier are the same
+        /// classifier. A null on either side is always accepted, so either end can still be cleared
+        /// or assigned first.
+        /// </summary>
+        /// <param name="contract">The contract the substitution would have.</param>
+        /// <param name="substitutingClassifier">The substituting classifier it would have.</param>
+        /// <param name="paramName">The name of the argument being assigned.</param>
+        private static void CheckNotSelfSubstitution(Classifier contract, Classifier substitutingClassifier, string paramName)
+        {
+            if (contract != null && contract == substitutingClassifier)
+            {
+                throw new ArgumentException(
+                    "A classifier cannot be substituted by itself; the contract and the substituting classifier must differ.",
+                    paramName);
             }
         }
 
@@ -88,6 +128,9 @@
         protected override void SetOwner(Element owner)
         {
             Classifier substitutingClassifier = owner as Classifier;
+            // The self-substitution rule is checked by the SubstitutingClassifier setter, not here:
+            // ownership may be assigned while an owning collection is being changed, and throwing
+            // at that point would leave that collection and this element out of step.
             // There are three cases. If the owner is a Classifier and no slot exists, one is made
             // and linked. If the owner is anything else and a slot exists, the value becomes null.
             // If the owner is anything else and no slot exists, nothing changes here.
